The main window places each screen in the content panel only the first time that screen is chosen. Every switch therefore has to ask whether the screen is already there, and the docking setup sits inside the switching logic. This is redundant, because all five screens are built together with the form and never change afterwards. The switching should do only one thing: show the chosen screen and hide the rest. All five screens should sit in the panel, docked and hidden, from the moment the window is constructed. Which screen shows at start and after each button press must not change.

The form builds its five screens as readonly fields the moment it is constructed: ucImportData, ucWeightCalculate, ucStatisticalAnalysis, ucGrowthCurve and ucSetting. That set is fixed for the life of the window. Even so, ShowScreen treats every call as a possible first use. It calls panelMain.Controls.Contains(screen) and, when that is false, sets Dock to Fill and adds the screen to the panel. Only then does it run the loop that sets Visible on every control in the panel.

So the method carries two jobs. One is one-time setup, the other is switching, and the setup branch is guarded by a membership test that runs on every button press. After the fifth distinct screen has been opened, that test is always true, and it scans the panel's control collection just to learn that. The header comment and the comment in ShowScreen both have to explain this lazy placement, which says something about how much it costs to read.

Laziness buys nothing here. The screens already exist and hold their state whether or not they sit in the panel, so adding them late saves no construction work. The only thing it defers is the add itself, which is cheap.

I want the constructor to do the setup once. Right after InitializeComponent, when panelMain exists, it should loop over the five screens, dock each one to Fill, mark it not visible and add it to the panel. Then the constructor calls ShowScreen(ucImportData) as it does now.

ShowScreen shrinks to the visibility loop alone, with its comment adjusted so it no longer speaks of screens added "earlier". The five click handlers stay exactly as they are. The designer wires them by name, and each is already a single call.

I considered the alternative the code itself suggests: keep the lazy add, but remember the current screen and hide only that one. That would keep the Contains check and add a second piece of state that must agree with the panel, so it simplifies nothing.

I also considered keeping the five screens in an array field and looping over that array in ShowScreen instead of panelMain.Controls. That would change behaviour if the designer ever put anything else into panelMain. Today's loop hides every control in the panel that is not the chosen screen, and I want to keep that. So the array stays a local in the constructor, used only to drive the one-time placement.

One thing a caller can observe is the panel's contents. Today, after construction, panelMain.Controls holds ucImportData and whatever the designer put there. After the change it holds all five screens from the start. Take the window as constructed and then one click on the weight calculation button. Under the present lines, the panel holds two of the screens: import, hidden, and weight calculation, visible. Under the new lines it holds all five, with only weight calculation visible. Take a fresh window where the user clicks import again. Today nothing is added and import stays the only visible control. After the change the result is the same: import visible, the other four hidden. What the user sees is identical in both cases. The task states this difference in the panel's contents, and nothing else changes.

The riskier edge is load timing. A UserControl raises Load when its handle is first created. In WinForms, invisible children are probably skipped when the parent's handle is created, and their handles are created only when they first become visible. That is why I set Visible to false before each Add, rather than relying on the loop in ShowScreen to hide them afterwards. In the constructor the form has no handle yet, so nothing is created at that point anyway. When Application.Run shows the form, only ucImportData is visible and gets created. The other screens should still receive Load on the first click that shows them, as they do today. This is worth checking against the tests that build FrmMain directly and then drive the screens. Several tests construct the window directly, among them the setting and statistical analysis tests. If any screen's Load does work those tests depend on, the timing must stay the same.

Docking five Fill controls into one panel is harmless, because only one is ever visible. Z-order among the hidden ones does not matter. ShowScreen called with one of the five fields always finds its screen in the panel now, so no guard is needed there. Nothing outside the class can call ShowScreen, because it is private.

Only comments describe the lazy placement, so those are what need updating. The header says ShowScreen docks each screen the first time it is chosen. I will rewrite it to say the constructor docks all five, hidden, and ShowScreen only switches visibility. The constructor comment about panelMain existing only after InitializeComponent still holds, and it now explains why the placement loop comes after that call. The field doc stays true: screens are built up front and keep their state while hidden. I will add that the constructor places them in the panel.

A test should pin down three things. Right after construction, panelMain contains all five screens and only ucImportData is visible. After each click handler runs, exactly the matching screen is visible and the panel's control count has not grown. And switching away from a screen and back keeps its state, which existing screen tests probably already exercise indirectly.

@@ -1,7 +1,7 @@
 /*
  * Hosts the program's screens in one window. The static resManager is chosen once, when the type
- * is first used, from LanguageConfig. The five screens are created together with the form, and
- * ShowScreen docks each one into panelMain the first time it is chosen and then makes only that
+ * is first used, from LanguageConfig. The five screens are created together with the form and the
+ * constructor docks all of them, hidden, into panelMain; ShowScreen then only makes the chosen
  * screen visible. The buttons wired in the designer each call ShowScreen, and the import screen
  * shows at start.
  */
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// All screens are built up front, even ones never opened, and they keep their state while
-        /// hidden.
+        /// hidden. The constructor places every one of them in panelMain.
         /// </summary>
         private readonly UCImportData ucImportData = new UCImportData();
         private readonly UCWeightCalculate ucWeightCalculate = new UCWeightCalculate();
@@ -36,7 +36,14 @@
         public FrmMain()
         {
             InitializeComponent();
-            // panelMain exists only after InitializeComponent, so ShowScreen has to follow it.
+            // panelMain exists only after InitializeComponent, so the screens are placed after it.
+            // Each one starts hidden, so none is shown until ShowScreen chooses it.
+            foreach (UserControl screen in new UserControl[] { ucImportData, ucWeightCalculate, ucStatisticalAnalysis, ucGrowthCurve, ucSetting })
+            {
+                screen.Dock = DockStyle.Fill;
+                screen.Visible = false;
+                panelMain.Controls.Add(screen);
+            }
             ShowScreen(ucImportData);
         }
 
@@ -59,14 +66,8 @@
 
         private void ShowScreen(UserControl screen)
         {
-            // The screen is added only on first use, so the panel never holds it twice.
-            if (!panelMain.Controls.Contains(screen))
-            {
-                screen.Dock = DockStyle.Fill;
-                panelMain.Controls.Add(screen);
-            }
-            // Every control in the panel is visited, so earlier screens are hidden and only the
-            // chosen one shows.
+            // Every control in the panel is visited, so the screen shown before is hidden and only
+            // the chosen one shows.
             foreach (Control control in panelMain.Controls)
             {
                 control.Visible = control == screen;
